The active alerts model can only be brought up to date with a full refresh. That refresh empties both lists, builds a new item for every ID, and notifies listeners even when nothing has changed. Any view that holds an alert item from before the refresh is left with an orphaned instance. A periodic re-check of the active IDs therefore churns items and sends needless notifications.

I want a second way to update the model from a list of IDs:
- alerts that are still reported keep their item and their place;
- alerts that are gone are removed and new ones are added;
- an alert whose critical state changed moves between the lists;
- listeners are told once, and only when something actually changed.

The existing full refresh must behave exactly as it does today.

Today the only public way to load alerts is `RefreshAlertsListAfterQbProactiveStart`. It calls `ClearAlertsList`, then `AddAlertsFromList`, then notifies `FEATURESBRIDGE` with the total count and whether the critical list is non-empty. `AddAlertsFromList` builds a brand-new `AlertTemplateItem` for each ID through `AlertReaderFactory.AssignAlertItem` and pushes it through `AddNewAlertIntoList`. That method drops any ID already present in the total list and also puts "Critical" items, compared ignoring case, into the critical list. Removal goes through `RemoveAlertFromAlertListAndNotifyListeners`, which the view models call with an item, and matching is by ID.

The weakness is that this refresh is all-or-nothing. Calling it a second time with the same IDs still replaces every item instance and still fires a notification. Anything that kept a reference to an earlier item now points at an object that is no longer in either list. Removal matches by ID, so that part keeps working, but any state held on the old instance is cut loose. The method name also says it is meant for the start of the product, yet there is no other entry point for later updates. The private `AddAlertIntoAlertListAndNotifyListeners` handles only one item and always notifies.

What I want is a reconciling update. Given a fresh list of IDs, I read each one into a candidate item using the same rules as the full refresh:
- an ID that throws is traced with the same "DashboardModel Error" text and skipped;
- a blank item for an unconfigured ID is still kept;
- the first candidate with a given ID wins.

Then I compare the candidates with what the lists hold. Items whose ID is no longer among the candidates are removed. Candidates with an ID that is not yet present are appended in the given order. Items that are still present keep their instance and their index. The one case where keeping the old instance is wrong is when the candidate disagrees about being critical. The alert then has to move into or out of the critical list, so I put the fresh item at the same index of the total list. Listeners are notified once at the end, and only if one of these three things happened.

I considered building this from the existing pieces, calling `RemoveAlertFromList` and `AddNewAlertIntoList` per item. That works for removals and additions. But a critical-state change would then become remove-then-append, which moves the alert to the end of the total list. Looping `RemoveAlertFromList` over a copy is also more awkward than necessary. Instead I work on the total list directly with `RemoveAll`, `FindIndex` and an indexed assignment. Afterwards I refill the critical list from the total list in order.

Refilling is safe because `AddNewAlertIntoList` appends critical items to both lists together and `RemoveAlertFromList` removes from both. So the critical list is always exactly the critical items of the total list, in the same relative order. I clear and refill the same list object, so anyone holding `CriticalAlertsCollection` keeps a valid reference. I state that ordering invariant in the class summary, since the new code now depends on it.

To avoid repeating the "Critical" comparison, I pull it into a small static predicate. `AddNewAlertIntoList` and the refill both use it, and the comment about ignoring case moves with it. I also pull the item construction into a static `ReadAlertItem`, so the full refresh and the new update read IDs identically.

In `AddAlertsFromList` the read and the add stay inside the same try, as they do now. An exception from either step is still traced and skipped, so that path behaves as before. The notification call now exists in four places, so it becomes one private `NotifyListeners`. That helper passes the same arguments the existing calls pass: the total count and whether the critical count is above zero.

One deliberate difference from the full refresh is ordering. If the lists hold a then b and the update asks for b then a, the update leaves the order as a then b. The full refresh would give b then a. Keeping positions stable is the point of the feature: items do not jump around in a view on every re-check. New alerts simply go to the end.

Here is a concrete run. The lists hold qb_memory_usage, which is critical, and qb_recommended_memory, which is not. The update is called with qb_recommended_memory and qb_sync_status; the model treats qb_sync_status as critical.
- The full refresh would yield total [qb_recommended_memory, qb_sync_status], both new instances, and critical [qb_sync_status], then notify with (2, true).
- The new update removes qb_memory_usage and keeps the existing qb_recommended_memory instance at index 0. It appends qb_sync_status and ends with critical [qb_sync_status]. It notifies once with (2, true).
- Calling the update again with the same two IDs finds nothing removed, added or reclassified. It changes nothing and sends no notification, where the full refresh would send (2, true) again.

The edge cases come out as follows:
- An empty ID list removes everything and notifies with (0, false), but only if the lists were not already empty.
- An ID that throws while being read is skipped. If it was active before, it is therefore removed as no longer reported. This matches what the full refresh does with a failing ID.
- Duplicate IDs in the input collapse to the first, as before.
- The lambda in `RemoveAll` checks candidates with the same `==` on `ID` that the rest of the file uses, so I make no new assumption about that property's type.

The full refresh path keeps its shape: clear, add from the list, notify once. The only difference is that the notification now goes through the helper with identical arguments. The two single-item methods likewise keep their behaviour and just call the helper. The existing tests pin exact totals and critical lists after one or two refreshes; those go through the unchanged logic and should pass as they do today. The console host and the view models call the same names with the same arguments.

Tests for the new update should pin down five things. Kept items are the same instances, checked by reference, after an update. Removed IDs leave both lists. New IDs are appended after the kept ones in input order. An alert that changes from non-critical to critical keeps its index in the total list and appears in the critical list. A second identical update does not notify. Swapping the order of IDs should leave the current order unchanged, since that behaviour is deliberate and easy to break by accident.

I am leaving the existing removal loops in `RemoveAlertFromList` alone. They already match by ID and stop at the first match. Since the lists never hold duplicate IDs, that is equivalent to what the new code does with `RemoveAll`. The comment above `RemoveAlertFromList` about the item being expected in the collection stays accurate. Nothing in the stored data or the bridge call's arguments changes, so listeners see the same kind of notification, only fewer of them on the new path.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Process-wide list of active alerts. The critical list holds the Type "Critical" items, which
-    /// are also in the total list.
+    /// are also in the total list, in the same relative order.
     /// </summary>
     public class ActiveAlertsModel : BusinessBase
     {
@@ -67,15 +67,28 @@
             {
                 try
                 {
-                    AlertTemplateItem alertItem = new AlertTemplateItem();
-                    AlertReaderFactory.AssignAlertItem(alertId, alertItem);
-                    AddNewAlertIntoList(alertItem);
+                    AddNewAlertIntoList(ReadAlertItem(alertId));
                 }
                 catch(Exception e)
                 {
                     TraceMessage.Error("DashboardModel Error: " + e.StackTrace);
                 }
             }
+        }
+        /// <summary>
+        /// Builds a fresh item for one ID from the configured alerts. It may throw; callers trace
+        /// and skip the ID.
+        /// </summary>
+        private static AlertTemplateItem ReadAlertItem(String alertId)
+        {
+            AlertTemplateItem alertItem = new AlertTemplateItem();
+            AlertReaderFactory.AssignAlertItem(alertId, alertItem);
+            return alertItem;
+        }
+        private static bool IsCriticalAlert(AlertTemplateItem alertItem)
+        {
+            // "Critical" is compared ignoring case.
+            return String.Equals(alertItem.Type, "Critical", StringComparison.OrdinalIgnoreCase);
         }
         private void AddNewAlertIntoList(AlertTemplateItem inNewAlert)
         {
@@ -83,8 +96,8 @@
             // into neither list.
             if (_totalAlertsCollection.Where(i => i.ID == inNewAlert.ID).Count() <= 0)
             {
-                // "Critical" is compared ignoring case, and such items go into both lists.
-                if (String.Equals(inNewAlert.Type, "Critical", StringComparison.OrdinalIgnoreCase))
+                // Critical items go into both lists.
+                if (IsCriticalAlert(inNewAlert))
                 {
                     _criticalAlertsCollection.Add(inNewAlert);
                 }
@@ -118,6 +131,20 @@
             _criticalAlertsCollection.Clear();
             _totalAlertsCollection.Clear();
         }
+        /// <summary>
+        /// Refills the critical list from the total list, keeping the order of the total list and
+        /// the same list instance.
+        /// </summary>
+        private void RebuildCriticalAlertsList()
+        {
+            _criticalAlertsCollection.Clear();
+            _criticalAlertsCollection.AddRange(_totalAlertsCollection.Where(IsCriticalAlert));
+        }
+        private void NotifyListeners()
+        {
+            // Listeners are told the total count and whether any critical alert is present.
+            FEATURESBRIDGE.NotifyMaintenanceAlertsChanged(_totalAlertsCollection.Count, _criticalAlertsCollection.Count > 0);
+        }
 
         /// <summary>
         /// Clears before adding, so the lists hold exactly the given IDs.
@@ -126,9 +153,62 @@
         {
             ClearAlertsList();
             AddAlertsFromList(alertIDList);
-            // Listeners are told once for the whole batch: the total count and whether any
-            // critical alert is present.
-            FEATURESBRIDGE.NotifyMaintenanceAlertsChanged(_totalAlertsCollection.Count,_criticalAlertsCollection.Count>0);
+            // Listeners are told once for the whole batch.
+            NotifyListeners();
+        }
+        /// <summary>
+        /// Brings the lists in line with the given IDs without rebuilding them. Alerts that are
+        /// still reported keep their item instance and place; alerts no longer reported are
+        /// removed; new IDs are appended in the given order. An alert whose critical state changed
+        /// is replaced by its fresh item at the same place. Otherwise the rules of the full refresh
+        /// apply: the first item with an ID wins, and an ID that fails to load is traced and
+        /// skipped. Listeners are told once, and only if the lists changed.
+        /// </summary>
+        public void SynchronizeAlertsList(List<String> alertIDList)
+        {
+            List<AlertTemplateItem> freshAlerts = new List<AlertTemplateItem>();
+            foreach (String alertId in alertIDList)
+            {
+                try
+                {
+                    AlertTemplateItem alertItem = ReadAlertItem(alertId);
+                    if (!freshAlerts.Any(i => i.ID == alertItem.ID))
+                    {
+                        freshAlerts.Add(alertItem);
+                    }
+                }
+                catch (Exception e)
+                {
+                    TraceMessage.Error("DashboardModel Error: " + e.StackTrace);
+                }
+            }
+
+            bool listsChanged = false;
+            // Alerts that are no longer reported go away; the rest keep their order.
+            int removedCount = _totalAlertsCollection.RemoveAll(existing => !freshAlerts.Any(i => i.ID == existing.ID));
+            if (removedCount > 0)
+            {
+                listsChanged = true;
+            }
+            foreach (AlertTemplateItem freshAlert in freshAlerts)
+            {
+                int existingIndex = _totalAlertsCollection.FindIndex(i => i.ID == freshAlert.ID);
+                if (existingIndex < 0)
+                {
+                    _totalAlertsCollection.Add(freshAlert);
+                    listsChanged = true;
+                }
+                else if (IsCriticalAlert(_totalAlertsCollection[existingIndex]) != IsCriticalAlert(freshAlert))
+                {
+                    _totalAlertsCollection[existingIndex] = freshAlert;
+                    listsChanged = true;
+                }
+            }
+            if (listsChanged)
+            {
+                RebuildCriticalAlertsList();
+                NotifyListeners();
+            }
         }
         /// <summary>
         /// To add alerts after the Launch method happen first time
@@ -137,12 +217,12 @@
         private void AddAlertIntoAlertListAndNotifyListeners(AlertTemplateItem inNewAlert)
         {
             AddNewAlertIntoList(inNewAlert);
-            FEATURESBRIDGE.NotifyMaintenanceAlertsChanged(_totalAlertsCollection.Count, _criticalAlertsCollection.Count > 0);
+            NotifyListeners();
         }
         internal void RemoveAlertFromAlertListAndNotifyListeners(AlertTemplateItem removedItem)
         {
             RemoveAlertFromList(removedItem);
-            FEATURESBRIDGE.NotifyMaintenanceAlertsChanged(_totalAlertsCollection.Count, _criticalAlertsCollection.Count > 0);
+            NotifyListeners();
         }
     }
 }
